A logout response read from a redirect loses the signature algorithm identifier from its query, unless the caller passes a URL string and takes the value through an out argument. The received response should report that identifier itself, as it does its relay state, so applications can see what a partner uses.

The identifier is already parsed. The innermost CreateFromHttpRedirect receives it as an out value, builds the LogoutResponse and stores only the relay state on it. The shorter overload that takes a URL, a query name and a key declares a local signatureAlgorithm, passes it as the out argument and lets it go; its own comment says so. Anyone holding only the returned object can read RelayState but has no way to learn the algorithm.

That matters most for code that never sees the redirect call. CreateLogoutMessage in SamlMessageUtil, for instance, obtains its response through CreateFromHttpRequest or CreateFromHttpRequestBase and hands back just the object. I could add more out overloads, but they would have to be repeated for each kind of request and would still not help there. A read-only property beside RelayState travels with the object and leaves every signature as it is. I call it RedirectSignatureAlgorithm because it describes the redirect query, not a signature inside the XML, and the longer name is less likely to clash with an inherited member, which still has to be checked.

Take a redirect with relay state "abc" and an RSA-SHA256 identifier. Today the three-argument overload returns an object whose RelayState is "abc", and the identifier is gone. With the property set next to the relay state, the same call also gives that identifier through RedirectSignatureAlgorithm, and the out argument still carries the same value. An instance built from an XmlElement reports null, since nothing assigns the property there. For an unsigned redirect the property holds whatever the parser puts in the out value, probably null.

The setter is private, so a caller cannot alter what was received. The comment about the value being thrown away becomes false and has to be reworded. A test should parse a signed redirect URL through both the three-argument and the out overload, check that the property equals the out value and that RelayState is still filled, and check that a directly constructed response reports null.

@@ -70,6 +70,16 @@
 			get { return this._relayState; }
 		}
 
+		/// <summary>
+		/// Gets the signature algorithm identifier that was received via HTTP-Redirect.
+		/// </summary>
+		/// <remarks>
+		/// Set only by the CreateFromHttpRedirect factory methods; otherwise it stays null.
+		/// It describes the signature of the query string, not a signature contained within the
+		/// LogoutResponse XML.
+		/// </remarks>
+		public string RedirectSignatureAlgorithm { get; private set; }
+
 
 		#region SignableSamlObject methods
 
@@ -642,8 +652,8 @@
 		public static LogoutResponse CreateFromHttpRedirect( String redirectUrl, string messageQueryName, AsymmetricAlgorithm key )
 		{
 			string signatureAlgorithm;
-			// The signature algorithm from the query is thrown away here; call the out overload to
-			// see it.
+			// The out value is not needed here; the returned instance carries it as
+			// RedirectSignatureAlgorithm.
 			return CreateFromHttpRedirect( redirectUrl, messageQueryName, key, out signatureAlgorithm );
 		}
 
@@ -672,6 +682,7 @@
 			// Throws SamlException if the decoded element is not a LogoutResponse.
 			LogoutResponse result = new LogoutResponse( xmlElement );
 			result._relayState = relayState;
+			result.RedirectSignatureAlgorithm = signatureAlgorithm;
 			return result;
 		}
 	}
